The GET_CERTIFICATE check loses its outcome when the captured exchange is incomplete. If the ERROR reply has no decoded status or response data, or a message carries no packets, the check breaks off, only the debug log hears of it, and no sub-result is recorded. The operator cannot tell that nothing was judged.

Every run of the check should record exactly one sub-result. An exchange that cannot be judged should show as halted, with a description of what went wrong. Replies that get a PASS or FAIL today must keep that verdict and its text.

The check builds one sub-result, Prod_Unit_Cert_Part_PRX_Check, and hands it to qITest.AddTest as the last statement inside the try block. Whatever throws before that statement goes to the catch, which writes to the debug logger and does nothing else. The comment in the catch says so openly: the sub-result is not added. For a compliance check that is the worst outcome, because a missing line in the results looks like nothing at all, while a halted line tells the operator to look at the setup.

There are two realistic ways to get there from a poor capture. The first is the verdict condition, which calls GetMsgElement for the status and then for the response data and reads DecodedVal straight off each return value. If an ERROR is cut short and one of those fields is never decoded, GetMsgElement probably returns null, and the read throws a NullReferenceException. I infer the null from the usual shape of such a lookup, so it still has to be checked. If it throws instead, the catch has to cope with that too.

The second is the timing. Three calls to Map_TestResult_Timing take QiMsgs.First() and QiMsgs.Last() of a message. On an empty sequence both throw an InvalidOperationException. So a GET_CERTIFICATE or an ERROR that is in the list without any packets ends the check, even though timing is only decoration on the result and has no bearing on the verdict. In the third call the waste is greater still, since it comes after PASS or FAIL has already been set on the sub-result, and that finished verdict is then thrown away.

The root of both is that the recording depends on everything before it succeeding. I therefore move AddTest below the catch, so that it runs on every path, and let the catch set the sub-result to TestHalted with a description saying that the exchange could not be evaluated. The logging line stays as it is, because the exception text is still what a developer needs. TestHalted is already what the branch for a missing GET_CERTIFICATE uses, so the result keeps one meaning: there was nothing that could be judged.

I do consider stopping there, since the catch alone would guarantee an outcome. It would be too blunt, though. A message without packets would halt a check whose ERROR is perfectly readable, and a truncated ERROR would give a generic text where the code knows exactly which field is absent. So the two foreseeable cases get their own handling and the catch remains for the unforeseen ones, such as a null msgElements.

For the timing I add a small private method, MapTimingIfCaptured, which returns early when QiMsgs is null or empty and otherwise makes the same Map_TestResult_Timing call with the same two times. All three sites use it. When it skips, the sub-result simply keeps whatever timing was mapped before. I could fall back on the message's own dStartTime, which the ERROR lookup already reads, but I have no matching stop time that I can be sure of, and half a time span on a result is more misleading than none.

The fields need more care than a plain null test. The present condition joins the two comparisons with &&, so when the status is decoded and is not 0x01, the response data is never looked up and the result is FAIL. If I put a test for any missing field first, an ERROR with status 0x02 and no response data would move from FAIL to halted, and that would weaken the check. A field that is present with the wrong value has to fail on its own, whatever happened to the other one.

That gives the order: first any wrong value among the decoded fields, then any missing field, then PASS. Take an ERROR with status 0x01 and no response data. Under the present lines the first comparison is true, the second lookup probably gives null, DecodedVal throws, and no sub-result appears. Under the new lines wrongStatus and wrongData are both false, errorData is null, and the sub-result is TestHalted with the description "PTx responded with ERROR but its response data could not be decoded, Verify the setup and rerun".

Now take status 0x02 with no response data. Today the && stops at the first comparison and the sub-result is FAIL with the text that the PTx failed to respond with ERROR for INVALID REQUEST. With the new lines wrongStatus is true, so the same FAIL and the same text come out. The complete replies behave as before as well: 0x01 with 0x00 passes, and 0x01 with 0x05 fails. One difference is that the response data is now looked up even when the status is already wrong, which is harmless as long as the lookup returns null for a missing field.

The mirror case, a missing status with response data of 0x05, has no verdict today because the status lookup comes first and breaks the check. It becomes a FAIL, because the decoded value already rules out the expected reply. I weigh whether a missing field should itself be a FAIL, on the ground that the PTx did not deliver it. But a lost packet on the capture side would look just the same, and blaming the PTx for that is not something the data supports. Halting asks for a rerun, which settles the question either way.

Inside the ERROR branch I also map the timing of the reply before the verdict rather than after it. With the catch now writing TestHalted, an exception from a late timing call would replace a verdict that had already been reached. Putting the mapping first closes that gap, and the timing that ends up on the sub-result should be the same, since the verdict calls only set a description and a result.

Moving AddTest out of the try has one side effect: an exception thrown by AddTest itself would no longer be caught and logged here. I accept that, because the call only attaches a result that already exists, and a failure to record is precisely what should not be hidden. Keeping it inside and adding a second call in the catch would risk adding the sub-result twice if the first call threw halfway. A caller will notice that a broken-off check now contributes a halted sub-result where it used to contribute none, and the overall result probably follows it through the true argument, as for the missing-command branch.

Two comments become false and need to follow. The one above the sub-result says that only paths without an exception record an outcome, and the one in the catch says the sub-result is dropped. The header should also state the halted case next to the PASS condition, because that is where a reader looks up what the test can report.

A test should pin down the number of sub-results as much as their verdict: exactly one for each of a complete reply, an ERROR missing either field or both, an ERROR with a wrong status and no data, a GET_CERTIFICATE without packets, and an ERROR whose msgElements is null. The wrong status with missing data matters most, since it guards the FAIL that a careless ordering would lose. For the message without packets, the verdict should come from the decoded values alone.

@@ -4,7 +4,8 @@
  * GET_CERTIFICATE length LSB to 64 and offset MSB to 3, then reactivates and captures messages
  * into a validation helper. ValidateTest runs ValidateSubTest on the first helper, which records a
  * single sub-result. That sub-result is PASS only when the first GET_CERTIFICATE is followed by an
- * ERROR whose status decodes to 0x01 and whose response data decodes to 0x00.
+ * ERROR whose status decodes to 0x01 and whose response data decodes to 0x00. When the exchange is
+ * too incomplete to be judged, the sub-result is still recorded, as halted.
  */
 using AppFrameWork;
 using TelroTra;
@@ -102,8 +103,8 @@
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
-            // The single sub-result is added once after the branches, so each path that completes
-            // without an exception records exactly one outcome.
+            // The single sub-result is added once after the try block, so every path, including one
+            // that ends in an exception, records exactly one outcome.
             var Prod_Unit_Cert_Part_PRX_Check = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + "Verify Response of GET_CERTIFICATE", 1);
 
             try
@@ -115,33 +116,54 @@
                 {
                     // Timing is mapped to the command here, and mapped again to the error message
                     // and to the response as they are found.
-                    ModuleHelperTPR.Map_TestResult_Timing(Prod_Unit_Cert_Part_PRX_Check, GetCertificate.QiMsgs.First().dStartTime, GetCertificate.QiMsgs.Last().dStopTime);
+                    MapTimingIfCaptured(Prod_Unit_Cert_Part_PRX_Check, GetCertificate);
 
                     // Any ERROR starting after the command lets the check continue, but the
                     // response lookup below must also return an ERROR.
                     var Auth_Error_Msg = listofmsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.ERROR && x.dStartTime > GetCertificate.dStartTime);
                     if (Auth_Error_Msg != null)
                     {
-                        ModuleHelperTPR.Map_TestResult_Timing(Prod_Unit_Cert_Part_PRX_Check, Auth_Error_Msg.QiMsgs.First().dStartTime, Auth_Error_Msg.QiMsgs.Last().dStopTime);
+                        MapTimingIfCaptured(Prod_Unit_Cert_Part_PRX_Check, Auth_Error_Msg);
 
                         var errorMessage = ObjComm.objhelper.GetAuthMsgResponse(listofmsgs, GetCertificate);
                         if (errorMessage != null && errorMessage.AuthMsgType == AuthenticationMsgType.ERROR)
                         {
 
-                            // Both decoded values must match, status 0x01 and response data 0x00;
-                            // either mismatch fails.
-                            if (errorMessage.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_Error_Response_Msg_Status).DecodedVal == 0x01
-                               && errorMessage.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_Error_Response_Response_Data).DecodedVal == 0x00)
+                            // Timing is mapped before the verdict, so a failure in it cannot turn a
+                            // verdict that was already reached into a halted one.
+                            MapTimingIfCaptured(Prod_Unit_Cert_Part_PRX_Check, errorMessage);
+
+                            var errorStatus = errorMessage.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_Error_Response_Msg_Status);
+                            var errorData = errorMessage.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_Error_Response_Response_Data);
+
+                            // Both decoded values must match, status 0x01 and response data 0x00.
+                            // Either mismatch fails on its own, even when the other field is missing.
+                            bool wrongStatus = errorStatus != null && errorStatus.DecodedVal != 0x01;
+                            bool wrongData = errorData != null && errorData.DecodedVal != 0x00;
+
+                            if (wrongStatus || wrongData)
+                            {
+                                Prod_Unit_Cert_Part_PRX_Check.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                                Prod_Unit_Cert_Part_PRX_Check.UpdateTestResult(TestResult.FAIL);
+                            }
+                            else if (errorStatus == null || errorData == null)
+                            {
+                                // Nothing decoded is wrong, but the ERROR is incomplete, so it can
+                                // neither pass nor fail.
+                                List<string> missingFields = new List<string>();
+                                if (errorStatus == null)
+                                    missingFields.Add("status");
+                                if (errorData == null)
+                                    missingFields.Add("response data");
+
+                                Prod_Unit_Cert_Part_PRX_Check.UpdateTestDesc("PTx responded with ERROR but its " + string.Join(" and ", missingFields) + " could not be decoded, Verify the setup and rerun");
+                                Prod_Unit_Cert_Part_PRX_Check.UpdateTestResult(TestResult.TestHalted);
+                            }
+                            else
                             {
                                 Prod_Unit_Cert_Part_PRX_Check.UpdateTestDesc("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
                                 Prod_Unit_Cert_Part_PRX_Check.UpdateTestResult(TestResult.PASS);
                             }
-                            else
-                            {
-                                Prod_Unit_Cert_Part_PRX_Check.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
-                                Prod_Unit_Cert_Part_PRX_Check.UpdateTestResult(TestResult.FAIL);
-                            }
-                            ModuleHelperTPR.Map_TestResult_Timing(Prod_Unit_Cert_Part_PRX_Check, errorMessage.QiMsgs.First().dStartTime, errorMessage.QiMsgs.Last().dStopTime);
                         }
                         else
                         {
@@ -162,14 +184,18 @@
                     Prod_Unit_Cert_Part_PRX_Check.UpdateTestResult(TestResult.TestHalted);
                     Prod_Unit_Cert_Part_PRX_Check.UpdateTestDesc("Get certificate sequence was not found");
                 }
-                qITest.AddTest(Prod_Unit_Cert_Part_PRX_Check, true);
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the sub-result is not added when one is thrown
-                // before it.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Execution, this.testCase.TestCaseEnum.ToString() + " --> " + "ValidateTest()" + ex);
-            }
+
+                // The check broke off before a verdict, so the sub-result is halted instead of
+                // being left out of the results.
+                Prod_Unit_Cert_Part_PRX_Check.UpdateTestResult(TestResult.TestHalted);
+                Prod_Unit_Cert_Part_PRX_Check.UpdateTestDesc("GET_CERTIFICATE exchange could not be evaluated, Verify the setup and rerun");
+            }
+
+            qITest.AddTest(Prod_Unit_Cert_Part_PRX_Check, true);
 
             return retVal;
         }
@@ -184,5 +210,19 @@
 
             return new StatusMessage(liststmsg, 1);
         }
+
+        /// <summary>
+        /// Maps the start and stop time of a message to the result. A message that was captured
+        /// without packets has neither, so the result then keeps the timing it already has.
+        /// </summary>
+        private void MapTimingIfCaptured(QiDataResultsModel.QITestResult result, AuthMsg message)
+        {
+            if (message.QiMsgs == null || !message.QiMsgs.Any())
+            {
+                return;
+            }
+
+            ModuleHelperTPR.Map_TestResult_Timing(result, message.QiMsgs.First().dStartTime, message.QiMsgs.Last().dStopTime);
+        }
     }
 }
